When several slides are selected and the user types a label name that already exists among the preference slide labels, the new-label dialog shows the same "name already used" alert once for every selected slide. With a large selection the user has to dismiss a long run of identical messages before the name can be corrected. The alert should appear once per attempt, whether the user clicks OK or presses Return, and the dialog should stay open for editing with no slide changed. Accepted names, single slides and standalone labels should behave as they do today.

The dialog can work on a whole collection of slides, and the slide collection control opens it with its current selection, so several slides at once is an ordinary case here. On OK, the code loops over _selectedSlides and calls ApplyLabel for each one. ApplyLabel returns nothing, so the loop never learns that the name was turned down and simply moves on to the next slide.

The refusal itself sits inside ApplyLabel. When a preference label has exactly the typed text and _isLabelSet is still false, it shows the alert, writes false into _isLabelSet again and puts the focus back in the text box. Nothing about that state differs for the following slide: the same label still matches and the flag is still false, so the same alert comes up again. The number of alerts is therefore the number of non-null slides in the selection.

Take three selected slides and a preference label named "Chorus". Typing "Chorus" and clicking OK today gives three identical alerts, no slide gets a label, and the dialog stays open because _isLabelSet is false. With the new behaviour the first slide produces the alert and a false result, the loop ends there, and the dialog stays open after a single message. The outcome for the slides is the same; only the repetition goes away.

The flag alone is not enough to tell the loop when to stop. Leaving the loop whenever _isLabelSet is false after a call looks tempting, but ApplyLabel also skips a null slide without touching the flag. A selection whose first entry is null would then end early and leave the real slides unlabelled, whereas today they are handled. I prefer ApplyLabel to answer the question directly: false means the name was refused, true means the caller may carry on, and a null slide counts as true.

Checking the name once before the loop is the other obvious route. I decide against it because an empty selection would then raise an alert that it does not raise now, unless I added a separate test for emptiness, which would mean enumerating the collection an extra time. Keeping the check in ApplyLabel leaves the collection walked once, as now, and leaves the empty case exactly as it is: nothing is applied, no alert appears, and the dialog remains open.

The existing flag still has a job and I keep it. Suppose two slides are selected, the name "Bridge" is new and the add box is checked. The first slide creates the label, which CreateLabel also stores among the preferences, and sets _isLabelSet. The second slide then finds "Bridge" among the preference labels, but because the flag is already true it takes that same instance instead of raising an alert. That path must not be mistaken for a refusal, so the false result belongs strictly inside the branch where _isLabelSet is false.

Once that branch returns, the end of ApplyLabel can become simpler. Any code after the search runs either with no match, where a new label has to be created, or with a match while the flag is already true, where the found label is to be assigned. In both situations the slide receives a label and the flag ends up true. The nested test of _isLabelSet in the else part therefore has nothing left to decide, and assigning false to a flag that was just found to be false never did anything.

With the add box left unchecked the result also stays as it is. For "Bridge" and two slides, neither call finds a match, so each slide receives its own new label with the same text. Sharing one instance there might look tidier, but later changes to one slide's label could then probably affect the other, and that is not what this problem is about. I leave that choice alone.

The Return key has the same fault, because HandleKeyPress carries its own copy of the trimming, the 256 character cap, the empty check and the slide loop. Fixing only the button would leave the repeated alerts in place for anyone who types a name and presses Return, which is likely the most natural way to use this dialog. I could put the same stop in both copies, but this is precisely the sort of rule that goes missing from one of two copies later.

So the key handler can simply run OKButton_Click. KeyEventArgs derives from RoutedEventArgs, so the event arguments pass through without conversion, and the click steps make no use of the sender. The handler still marks the event as handled afterwards, including when the input is rejected. The one small shift is in the empty-name case, where Handled is now set just after the text box regains focus instead of just before it, and I see no effect from that for the user.

The public entry points keep their signatures and meaning. The reflow editor passes one slide, for which the alert already appears only once, and the slide break code asks for a standalone label, which goes straight to CreateLabel and never through ApplyLabel. That standalone route does not compare the name with existing labels at all. This may deserve a look of its own, but changing it would alter what that caller gets back, so I leave it out.

A test should pin down the count of alerts: three slides and an existing name give one alert, no changed labels and an open dialog, through both OK and Return. It should also cover a null first entry followed by real slides with a new name, where every real slide is labelled, and a new name with the add box checked, where two slides share one instance without an alert. The message box and the modal window probably make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -3,8 +3,9 @@
  * creates a standalone label that is returned to the caller. Each static ShowDialog overload fills
  * at most one target field, owns the dialog to the session's main window handle and shows it
  * modally. The OK click and the Return key run the same steps: trim the text, cap it at 256
- * characters and reject empty input. Then ApplyLabel runs for each slide, or CreateLabel runs when
- * there is no slide. The dialog stays open until _isLabelSet becomes true.
+ * characters and reject empty input. Then ApplyLabel runs for each slide and stops at the first
+ * alert about a name already in use, or CreateLabel runs when there is no slide. The dialog stays
+ * open until _isLabelSet becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,11 @@
                 // Suppose two slides are selected and "Add label" is checked. The first slide's
                 // new label is added to the preferences. The second slide then matches that label
                 // and is given the same instance, because _isLabelSet is already true.
+                // A refused name is refused for every slide, so the loop stops after one alert.
                 foreach (var selectedSlide in _selectedSlides)
                 {
-                    ApplyLabel(selectedSlide, labelString);
+                    if (!ApplyLabel(selectedSlide, labelString))
+                        break;
                 }
             }
             else if (_selectedSlide != null)
@@ -137,43 +140,14 @@
         #endregion
         #region HandleKeyPress (KeyDown event handler)
         /// <summary>
-        /// These steps repeat OK's logic for the Return key. Setting e.Handled marks the key as
+        /// The Return key runs the same steps as the OK button. Setting e.Handled marks the key as
         /// processed, including when input is rejected.
         /// </summary>
         private void HandleKeyPress(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                String labelString = SlideLabelTextBox.Text.Trim();
-                if (labelString.Length > 256)
-                    labelString = labelString.Substring(0, 256);
-
-                if (labelString == string.Empty)
-                {
-                    SlideLabelTextBox.Text = string.Empty;
-                    RVMessageBox.Show(string.Format(SlideEditor.Resources.CommonResources.CAPTION_NAME_MISSING), "");
-                    e.Handled = true;
-                    SlideLabelTextBox.Focus();
-                    return;
-                }
-                else if (_selectedSlides != null)
-                {
-                    foreach (var selectedSlide in _selectedSlides)
-                    {
-                        ApplyLabel(selectedSlide, labelString);
-                    }
-                }
-                else if (_selectedSlide != null)
-                {
-                    ApplyLabel(_selectedSlide, labelString);
-                }
-                else
-                {
-                    _slideLabel = CreateLabel(labelString);
-                    _isLabelSet = true;
-                }
-                if (_isLabelSet)
-                    Close();
+                OKButton_Click(sender, e);
                 e.Handled = true;
             }
         }
@@ -238,7 +212,11 @@
         /// already set it, in which case the matching label is assigned. Otherwise a new label
         /// instance is created and assigned to the slide.
         /// </summary>
-        private void ApplyLabel(RVDisplaySlide selectedSlide, string labelText)
+        /// <returns>
+        /// False when the name was refused with an alert, so the caller must not try further
+        /// slides. True otherwise, including for a null slide, which is skipped.
+        /// </returns>
+        private bool ApplyLabel(RVDisplaySlide selectedSlide, string labelText)
         {
             if (selectedSlide != null)
             {
@@ -251,32 +229,27 @@
                     if (currentLabel.Label == labelText)
                     {
                         displaySlideColoredLabel = currentLabel;
+                        // No slide has taken the name yet, so it belongs to an older label and
+                        // is refused.
                         if (!_isLabelSet)
                         {
                             string error = string.Format(SlideEditor.Resources.CommonResources.CAPTION_SAME_NAME_ALERT);
                             RVMessageBox.Show(error, "");
-                            _isLabelSet = false;
                             SlideLabelTextBox.Focus();
+                            return false;
                         }
                         break;
                     }
                 }
-                // When no preference label matched, a new label is created, assigned, and the
-                // dialog is allowed to close.
+                // When no preference label matched, a new label is created. A match that gets
+                // here was added for an earlier slide and is shared. Either way the label is
+                // assigned and the dialog is allowed to close.
                 if (displaySlideColoredLabel == null)
-                {
                     displaySlideColoredLabel = CreateLabel(labelText);
-                    selectedSlide.Label = displaySlideColoredLabel;
-                    _isLabelSet = true;
-                }
-                else
-                {
-                    if (_isLabelSet)
-                    {
-                        selectedSlide.Label = displaySlideColoredLabel;
-                    }
-                }
-            }
+                selectedSlide.Label = displaySlideColoredLabel;
+                _isLabelSet = true;
+            }
+            return true;
         }
 
         private RVColoredLabel CreateLabel(string labelText)
